The clipboard text for a movement always writes its values in the regional format of the machine it runs on. A distance of 12.5 reads "12.5" on one machine and "12,5" on another, so text copied under one setting can be misread under another. Let callers of ToClipboardText optionally choose the culture used to format the values, for instance a neutral one for exchange between machines. Callers that choose nothing must get exactly the text they get today, and the line order must not change.

Each of the nineteen values goes through `cb.AppendFormat("{0}\r\n", ...)` with no format provider. That call falls back to the current culture, as the comment above the values says. The only input ToClipboardText accepts is the movement itself, so a caller who wants text that reads the same everywhere has no way to ask for it, short of switching the culture of the whole thread around the call.

This matters because the text is positional. Nothing labels the values; a reader only knows that the fourth of them is MaxVelocity because it comes fourth. A receiver therefore has little to go on when a number looks odd. Take a Distance of 12.5, assuming it is held as a double. Under en-US the present line writes "12.5", and under de-DE it writes "12,5". Parsed with invariant rules that allow thousands separators, "12,5" becomes 125 without any error, which is a worse outcome than a failed paste.

I want the choice to be an IFormatProvider handed to ToClipboardText. StringBuilder.AppendFormat already has a form that takes a provider first, so the same "{0}\r\n" pattern stays and only the source of the number format changes. With CultureInfo.InvariantCulture passed in, the Distance of 12.5 comes out as "12.5" on the de-DE machine too. A caller can equally pass a specific culture if the receiving program expects one. A plain invariant on/off flag would be narrower and would save almost nothing.

Switching everything to the invariant culture outright would be shorter still, but it would alter what users get today. The configuration editor calls ToClipboardText with just a movement, and people probably paste that text into spreadsheets that expect the local decimal separator. Whatever reads the text back probably relies on the local format as well, and that has to be checked before any caller moves to another culture. So the one-argument method stays and forwards to the new one. I prefer that to an optional parameter, because it leaves the existing signature intact for anything that refers to the method itself.

The forwarded provider is null rather than CultureInfo.CurrentCulture. AppendFormat without a provider hands null to each value, so passing null explicitly takes the same route and gives the same text. For ordinary numbers the two would be equal, but a value type with its own formatting could treat null differently, and null avoids that question. It also means that a caller who passes null gets the current culture, which is a sensible reading of no choice.

All nineteen values should get the provider, including Name and PauseType. For a string the provider has no effect, and for an enum, which PauseType probably is, it has none either. Treating them alike keeps the block uniform and avoids one value silently staying on the current culture if its type changes later. The words written before the values, such as "Triangle", are fixed text and need nothing. The trailing-line behaviour described in the Trim comment is a separate matter and stays as it is. The two comments that speak about the format have to mention the choice, and IFormatProvider needs the System namespace.

A test should set the current culture to de-DE and check three things for a movement with a fractional Distance: the one-argument call still gives "12,5", the call with the invariant culture gives "12.5", and passing null matches the one-argument result in full. It is worth giving one of the later values, such as AdditionalAngle, a fraction too, so that a value missed at the end of the block shows up. Comparing the number of lines between the two cultures would confirm that only the formatting differs.

@@ -1,7 +1,9 @@
 /*
  * Turns a UI movement into plain clipboard text with one entry per line. The text starts with a
- * direction line, then optional profile-shape lines, then nineteen values in a fixed order.
+ * direction line, then optional profile-shape lines, then nineteen values in a fixed order. The
+ * values follow the current culture unless the caller supplies a format provider.
  */
+using System;
 using System.Text;
 
 namespace Desktop.Load.UI.Frontend.MotionProfile.ViewModels
@@ -9,6 +11,12 @@
     public static class UiMovementClipboardHandler
     {
         public static string ToClipboardText(UiMovement uiMovement)
+        {
+            // Without a format provider the values follow the current culture.
+            return ToClipboardText(uiMovement, null);
+        }
+
+        public static string ToClipboardText(UiMovement uiMovement, IFormatProvider formatProvider)
         {
             var cb = new StringBuilder();
 
@@ -28,27 +36,27 @@
             {
                 cb.AppendLine("Triangle");
             }
-            // Each value is formatted with the current culture and ended with an explicit CR LF
-            // pair.
-            cb.AppendFormat("{0}\r\n", uiMovement.Name.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.Distance.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.Duration.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.MaxVelocity.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.Acceleration.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.Deceleration.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.PauseType);
-            cb.AppendFormat("{0}\r\n", uiMovement.Position.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.AccelerationTime.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.ConstantTime.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.DecelerationTime.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.CumulatedTime.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.AdditionalMass.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.PolarDistance.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.PolarAngle.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.AdditionalInertia.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.AdditionalForce.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.AdditionalTorque.Value);
-            cb.AppendFormat("{0}\r\n", uiMovement.AdditionalAngle.Value);
+            // Each value is formatted with the given provider (null means the current culture) and
+            // ended with an explicit CR LF pair.
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.Name.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.Distance.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.Duration.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.MaxVelocity.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.Acceleration.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.Deceleration.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.PauseType);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.Position.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.AccelerationTime.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.ConstantTime.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.DecelerationTime.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.CumulatedTime.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.AdditionalMass.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.PolarDistance.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.PolarAngle.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.AdditionalInertia.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.AdditionalForce.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.AdditionalTorque.Value);
+            cb.AppendFormat(formatProvider, "{0}\r\n", uiMovement.AdditionalAngle.Value);
 
             // Trim drops the final line break, but it also drops any trailing lines whose values
             // are empty or whitespace. For example, an empty AdditionalAngle removes its whole
